The plane level-up offer can pay out more than once per showing. Nothing stops the video button from being pressed again while an ad is already pending. An ad result can reach the dialog twice, through the callback handed to the ad call and through the registered ad event. Pressing exit while an ad is pending applies the current level, and a later ad result can then apply a level again.

Each showing of the offer should settle exactly once. The first outcome decides which level is handed over, whether the daily video task counts, and when the dialog closes. Anything arriving later is ignored. Where the dialog has video and exit buttons, they should reflect whether they can still act.

Today the dialog has no idea of whether its offer has already been decided. `Btn_OnVedioLevelUpClick` always calls `AdControl.Instance.ShowAd(AdLocation.FastBuyFreeUp, VedioCallBack)`, opens the waiting tip and sends the click statistic. `VedioCallBack` always hands a level to `AdvertiseMgr.Instance.OnFastBuyLevelUpEvent`, on success bumps the daily task, then hides the dialog and checks the guide. `Btn_OnExitClick` does the same with `_planeID`. Each of these paths can run any number of times.

There are three concrete ways to get a double payout from these lines. The first is a second click on the video button while the first ad is still pending, which starts another ad and queues another result. The second is that `VedioCallBack` is wired twice for the same ad: it is passed straight to `ShowAd`, and it is also registered on `eventDic` under `EventCode.FastBuyFreeUp` in `OnEnable`. If the ad system reports through both routes, which it probably does for this location, one ad settles twice. The third is pressing exit while an ad is pending. That path applies `_planeID` and hides the dialog. `OnDisable` removes the event registration, but the callback handed to `ShowAd` is never withdrawn, so a late result still runs `VedioCallBack` and applies a level a second time.

Take a parameter of 5, with T being whatever `CalculateTargetPlaneLevel(5)` returns. If a successful ad is reported through both routes, the current code calls `OnFastBuyLevelUpEvent(T)` twice, adds 2 to the daily task and checks the guide twice. Now take exit followed by a late success. The current code calls `OnFastBuyLevelUpEvent(5)`, hides the dialog, then calls `OnFastBuyLevelUpEvent(T)` and adds 1 to the task. Under the new lines, the first case applies T once with one task increment. The second applies 5 once, and the late success does nothing.

I am giving the component a small per-showing state: idle, waiting for an ad, or settled. A nested private enum plus one field is enough. A pair of booleans would allow the meaningless combination of waiting and settled at once, and the enum keeps every guard readable as a single comparison. `OnEnable` resets the state to idle, because each showing is a fresh offer. It does this before subscribing to `onParamChange`, so the parameter for the new showing is accepted.

Settling moves into one private method that takes the level and whether the daily task counts. It marks the state settled first, then calls `OnFastBuyLevelUpEvent`, bumps the task when asked, hides the dialog and runs the guide check. That is exactly the order the success path uses today. The order matters, because `JudgeTaskGuideCondition(GuideStageType.FirstFinishTask)` probably looks at task progress, so the task increment must still come before it. Setting the state before any outside call also means that if hiding the dialog or the guide check leads back into the callback, the re-entry sees settled and stops.

`VedioCallBack` returns at once when the offer is already settled. Otherwise it keeps today's split: success settles with `targetPlaneLevel` and counts the task, failure settles with `_planeID`. I deliberately do not require the waiting state there. The event registered on `eventDic` could in principle arrive without a click in this dialog, and today that applies a level. Refusing it would silently change behaviour that I cannot rule out being relied on.

The video button handler returns when the state is not idle. A second click therefore starts no second ad, opens no second waiting tip and sends no second `ClickPlaneLevelUp` statistic. Otherwise it moves to waiting before calling `ShowAd`. This matters if the ad system answers synchronously, for example when no ad is available: the callback then runs while the state already reads waiting and settles normally.

For exit during a pending ad I considered two answers: block exit until the ad reports, or let exit close the offer with the current level. Blocking risks a player stuck on the dialog if the ad never reports back. The failure path already treats "no reward" as "apply the current level", so letting exit settle with `_planeID` and ignoring any late result matches what the dialog already does. Exit after settlement does nothing.

`SetInfoData` now only accepts a parameter while the offer is idle. If a new parameter arrived while an ad was pending, the current code would overwrite `_planeID` and `targetPlaneLevel`, and the ad result would pay out for a different plane than the one the player agreed to. Ignoring parameters once the offer is waiting or settled keeps the shown levels and the applied level the same. The comment above that check is updated to say so. A null parameter still changes nothing, as before.

For visible feedback I add two optional inspector fields for the video and exit buttons, in the style of the existing header-annotated fields. A small refresh method sets the video button interactable only while idle, and the exit button interactable until settled. It runs on enable and on every state change. Both fields are null-checked, so prefabs that are never wired keep working and the state guards alone still prevent double payouts. The `uses` call from `MergePanel`, which shows the tip with `Params.Factory.Create(curPlaneIndex)`, is unaffected. The public method names the buttons are wired to stay as they are.

A test should pin down several things. Two successful callbacks in a row produce one `OnFastBuyLevelUpEvent(T)` and one task increment. Exit followed by a late success produces one call with the current level and no task increment. Two video clicks produce a single `ShowAd`. A parameter sent while waiting leaves the applied levels unchanged. After disabling and enabling the dialog again, the video button works for the new showing.

@@ -33,6 +33,12 @@
     //初始飞机等级
     [Header("当前飞机等级")]
     public Text curLevel;
+    //看视频按钮,等待视频时不可点击
+    [Header("看视频按钮")]
+    public Button vedioButton;
+    //退出按钮,结算后不可点击
+    [Header("退出按钮")]
+    public Button exitButton;
 
     private NewUITip tips;
     /// <summary>
@@ -41,6 +47,17 @@
     /// </summary>
     private int _planeID;//当前战机
     private int targetPlaneLevel;//目标战机
+
+    /// <summary>
+    /// 本次提示的结算状态
+    /// </summary>
+    private enum OfferState
+    {
+        Idle,       //等待玩家选择
+        WaitingAd,  //视频播放中
+        Settled     //已发放,本次提示不再处理
+    }
+    private OfferState _state = OfferState.Idle;
 
     private void Awake()
     {
@@ -52,6 +69,9 @@
     private void OnEnable()
     {
         dlgAction.Show();
+        // Every showing is a fresh offer that can be settled exactly once.
+        _state = OfferState.Idle;
+        RefreshButtons();
         tips.onParamChange += SetInfoData;
         AdControl.Instance.eventDic.RegistEvent(EventCode.FastBuyFreeUp, VedioCallBack);
         StatisticsData.Instance.SendData(StatisticsID.ShowPlaneLevelUpTip);
@@ -69,8 +89,9 @@
     private void SetInfoData(Params.Params p)
     {
         // A null parameter changes nothing, so the texts and the levels used by the buttons stay
-        // as they were after the last call.
-        if (p != null)
+        // as they were after the last call. Once an ad is pending or the offer is settled, new
+        // parameters are ignored as well, so the levels shown are the levels applied.
+        if (p != null && _state == OfferState.Idle)
         {
             _planeID = p.GetInt();
             // For a parameter of 5, the current side shows "Lv.5" and the other side shows
@@ -92,6 +113,13 @@
     /// </summary>
     public void Btn_OnVedioLevelUpClick()
     {
+        // Only one ad per offer: clicks while an ad is pending or after settling do nothing.
+        if (_state != OfferState.Idle)
+        {
+            return;
+        }
+        _state = OfferState.WaitingAd;
+        RefreshButtons();
         AdControl.Instance.ShowAd(AdLocation.FastBuyFreeUp, VedioCallBack);
         UIMgr.Instance.ShowTip(UITipId.WaitingTip, null);
         StatisticsData.Instance.SendData(StatisticsID.ClickPlaneLevelUp);
@@ -101,16 +129,51 @@
     /// </summary>
     private void VedioCallBack(bool isSuccess)
     {
+        // The same result can arrive both through the ShowAd callback and through the
+        // FastBuyFreeUp event, and a late result can arrive after the player already exited.
+        // Only the first outcome of this offer is applied.
+        if (_state == OfferState.Settled)
+        {
+            return;
+        }
         // A successful ad applies the target level and counts toward the daily video task. A
         // failed ad applies the current level, the same as exiting.
         if (isSuccess)
         {
-            AdvertiseMgr.Instance.OnFastBuyLevelUpEvent(targetPlaneLevel);
-            TaskMgr.Instance.UpdateTaskDegreeData_Day(1);
+            SettleOffer(targetPlaneLevel, true);
         }
         else
         {
-            AdvertiseMgr.Instance.OnFastBuyLevelUpEvent(_planeID);
+            SettleOffer(_planeID, false);
+        }
+    }
+
+    /// <summary>
+    /// 直接退出
+    /// </summary>
+    public void Btn_OnExitClick()
+    {
+        // Leaving without the ad still applies the current level. Leaving while an ad is pending
+        // closes the offer with the current level, and the late ad result is ignored.
+        if (_state == OfferState.Settled)
+        {
+            return;
+        }
+        SettleOffer(_planeID, false);
+    }
+
+    /// <summary>
+    /// 结算本次提示,只执行一次
+    /// </summary>
+    private void SettleOffer(int level, bool fromVedio)
+    {
+        // Mark settled first so that anything triggered from here cannot settle again.
+        _state = OfferState.Settled;
+        RefreshButtons();
+        AdvertiseMgr.Instance.OnFastBuyLevelUpEvent(level);
+        if (fromVedio)
+        {
+            TaskMgr.Instance.UpdateTaskDegreeData_Day(1);
         }
         dlgAction.Hide(false);
         //判断任务引导
@@ -118,14 +181,17 @@
     }
 
     /// <summary>
-    /// 直接退出
+    /// 根据结算状态刷新按钮是否可点击
     /// </summary>
-    public void Btn_OnExitClick()
+    private void RefreshButtons()
     {
-        // Leaving without the ad still applies the current level.
-        AdvertiseMgr.Instance.OnFastBuyLevelUpEvent(_planeID);
-        dlgAction.Hide(false);
-        //判断任务引导
-        MainWindow.Instance.JudgeTaskGuideCondition(GuideStageType.FirstFinishTask);
+        if (vedioButton != null)
+        {
+            vedioButton.interactable = _state == OfferState.Idle;
+        }
+        if (exitButton != null)
+        {
+            exitButton.interactable = _state != OfferState.Settled;
+        }
     }
 }
